Most of the list checks in these tests look only for the rows they expect, so a list with an extra, repeated or misplaced row still passes. The descending-order test reads a single row, the search and map bucket tests never say that nothing follows their two matches, and the refresh and favourites tests have the same gap. Let a test state the complete list a screen shows, in order, and do so for descending order, the refresh, the search and its clearing, the map bucket and the favourites. Keep every existing check.

The list checks in these tests mostly search the screen dump for a fragment of text. That proves a row is present at a given number, but says nothing about the rows around it. The tests make claims about whole lists: a descending key reverses the list, a search narrows it, a bucket holds just its own items. Each claim is wider than the fragments that stand for it, and a fault in the unchecked rows goes unnoticed.

The descending test shows this best. Its comment says the swapped key reverses the list, yet the only assertion is that row 1 is Jardin public. Suppose the app moved the last item to the front and left the others ascending: row 1 would still read `img:park.png "Jardin public"` and the test would pass. What I want to compare is the full sequence against the full ascending sequence, which needs a way to read a sequence out of a dump.

The search check has the opposite hole. It finds Musée de la Vallée at row 1 and Jardin public at row 2, and rules out Église anywhere. If the filter also let through Le Moulin at row 3, all three assertions would still hold. With the complete list read out, that dump gives three titles where two are expected, and the test fails with both sequences in its message.

So I add one small helper, `Titles`, which takes a dump and returns the titles of its `recyclerview` from top to bottom. It skips to the line that names the list, takes the numbered lines directly below, and keeps the first quoted text of each. For rows `0: -`, `1: img:museum.png "Musée de la Vallée"` and `2: img:park.png "Jardin public"` it returns exactly the two titles. Rows shown as `-` carry no quotes and drop out, and so would a row with only an image.

Some details of the dump need care. The list's line can carry more after its name, such as a scroll position, so I match its beginning and not the whole line. Other views can follow the list, so reading stops at the first line that is not numbered. A screen without any such list must not pass for an empty one, so the helper asserts that it found the list before it reads rows. Otherwise a test that lands on the wrong screen would fail with a puzzling empty sequence.

I consider writing longer expected fragments instead, with every row spelled out in full. That would tie each test to subtitles, images and descriptions that have nothing to do with order or membership, and a wording change in the stub data would break several tests at once. Titles are enough to identify items here. The existing fragments stay, because they still pin the images and row numbers that titles alone leave out.

For the descending order I prefer comparing two runs to writing five titles down. One `Phone` over the unedited data gives the ascending titles, a second over the edited copy gives the descending ones, and the second must be the reverse of the first. I also assert five different titles in the first run, since an empty or one-row list equals its own reverse and would prove nothing. The first phone is disposed before the second starts. I call `Enumerable.Reverse` by name because an array can also bind to an in-place span method of that name under newer language versions.

The comparison assumes that no two heritage items share an order value, because tied items could legitimately keep their relative order in both directions. The values are probably distinct, but that has to be checked in the stub data when the test is run.

In the refresh case, the titles after the pull must be those of the earlier `list` dump followed by Lavoir. That covers the row that must keep its old title, and also catches a diff that duplicates, drops or reorders a neighbour. For the search, clearing the query must give back the same titles as the `located` dump taken just before the search. The present check on the empty row 7 fixes only how long the list is, so a list restored in the wrong order would satisfy it.

The bucket and the favourites each gain one exact list. The tapped marker is titled as two points, so its list should hold the museum and the garden and nothing more. The favourites screen should hold only Église Saint-Martin; today the test excludes Travaux by name but would accept any other stray item below the church. Everything here is private to the test class, so nothing outside it changes, and the tests themselves pin the helper down through lists whose contents are known.

@@ -75,6 +75,28 @@
 	static string Day (int days) => DateTime.Today.AddDays (days).ToString ("yyyy-MM-dd");
 
 	/// <summary>
+	/// The titles in a screen dump's recyclerview, from top to bottom, so a test can state the
+	/// whole list and not only the rows it looks for.
+	/// </summary>
+	static string[] Titles (string screen)
+	{
+		// The list's own line may go on after its name, as in "recyclerview scrolled to 2".
+		var lines = screen.Split ('\n')
+			.SkipWhile (line => !line.TrimStart ().StartsWith ("recyclerview", StringComparison.Ordinal))
+			.ToList ();
+		// A screen without the list must not pass for one whose list is empty.
+		Assert.NotEmpty (lines);
+		// The numbered lines right below are the rows; the first other line is another view's.
+		// A row's title is its first quoted text, and an empty row, shown as "-", has none.
+		return lines.Skip (1)
+			.TakeWhile (line => char.IsDigit (line.TrimStart ().FirstOrDefault ()))
+			.Select (line => line.Split ('"'))
+			.Where (parts => parts.Length > 1)
+			.Select (parts => parts [1])
+			.ToArray ();
+	}
+
+	/// <summary>
 	/// Commands shared by several tests: drawer entry 1 and then row 1 of its list, which the first
 	/// test shows is the Patrimoine service.
 	/// </summary>
@@ -125,10 +147,18 @@
 	[Fact]
 	public void ItemsOrderedByADescendingKeyComeLastFirst ()
 	{
+		string[] ascending;
+		using (var phone = new Phone ())
+			ascending = Titles (phone.RunLine (Heritage + "|screen"));
+		// An empty or one-row list would equal its own reverse and prove nothing.
+		Assert.Equal (5, ascending.Distinct ().Count ());
 		// Swapping the ascending key for the descending one reverses the list: Jardin public, row
-		// 5 in ascending order, comes to row 1.
-		using var phone = new Phone (data: Data (("items.json", "order_by_int_asc", "order_by_int_desc")));
-		Assert.Contains ("    1: img:park.png \"Jardin public\"", phone.RunLine (Heritage + "|screen"));
+		// 5 in ascending order, comes to row 1, and every other row follows in reverse.
+		using (var phone = new Phone (data: Data (("items.json", "order_by_int_asc", "order_by_int_desc")))) {
+			var descending = phone.RunLine (Heritage + "|screen");
+			Assert.Contains ("    1: img:park.png \"Jardin public\"", descending);
+			Assert.Equal (Enumerable.Reverse (ascending), Titles (descending));
+		}
 	}
 
 	[Fact]
@@ -151,6 +181,8 @@
 		var refreshed = phone.Run ("pull swipe_refresh_layout", "wait", "screen");
 		Assert.Contains ("    6: img:placeholder.png \"Lavoir\"\n", refreshed);
 		Assert.Contains ("\"Jardin public\"", refreshed);
+		// The rows from before the pull keep their titles and places, none lost or repeated.
+		Assert.Equal (Titles (list).Append ("Lavoir"), Titles (refreshed));
 		// A place without a position has no distance from the user.
 		var located = phone.Run ("location 46.2047 5.2270", "wait", "screen");
 		Assert.Contains ("\"Le Beffroi\" \"Vue sur toute la vallée depuis le sommet.\" \"à 0 m\"\n", located);
@@ -161,8 +193,12 @@
 		Assert.Contains ("    1: img:museum.png \"Musée de la Vallée\"", found);
 		Assert.Contains ("    2: img:park.png \"Jardin public\"", found);
 		Assert.DoesNotContain ("Église", found);
-		// Clearing the query brings the list back up to row 7.
-		Assert.Contains ("    7: -\n", phone.Run ("type search_src_text", "wait", "screen"));
+		// No other item follows the two matches.
+		Assert.Equal (new [] { "Musée de la Vallée", "Jardin public" }, Titles (found));
+		// Clearing the query brings the list back up to row 7, in the order it had before.
+		var cleared = phone.Run ("type search_src_text", "wait", "screen");
+		Assert.Contains ("    7: -\n", cleared);
+		Assert.Equal (Titles (located), Titles (cleared));
 
 		// Three backs leave the search, the list and the service; drawer entry 3 opens the
 		// calendar, which scrolls itself to row 2, the first match still without a score.
@@ -195,6 +231,8 @@
 		Assert.Contains ("  recyclerview\n    0: -\n    1: img:museum.png \"Musée de la Vallée\"", bucket);
 		Assert.Contains ("    2: img:park.png \"Jardin public\"", bucket);
 		Assert.DoesNotContain ("Église", bucket);
+		// The list holds as many items as the marker's title counts, and no more.
+		Assert.Equal (new [] { "Musée de la Vallée", "Jardin public" }, Titles (bucket));
 
 		// Carte on an item's screen opens a map of just that item.
 		var one = phone.Run ("tap recyclerview 1", "wait", "menu Carte", "wait", "screen");
@@ -316,6 +354,8 @@
 		Assert.StartsWith ("FavouritesActivity \"Favoris\"\n", favourites);
 		Assert.Contains ("  recyclerview\n    0: -\n    1: img:church.png \"Église Saint-Martin\"", favourites);
 		Assert.DoesNotContain ("Travaux", favourites);
+		// Nor does it list any item that was never made a favourite.
+		Assert.Equal (new [] { "Église Saint-Martin" }, Titles (favourites));
 		Assert.StartsWith ("ItemActivity \"Église Saint-Martin\"\n", phone.Run ("tap recyclerview 1", "wait", "screen"));
 		// A link that repeats the servicesId parameter names each of its services.
 		var both = phone.RunLine ("back|wait|back|wait|tap left_drawer 5|wait|link webview ecommunity://favourites?servicesId=news&servicesId=heritage|wait|screen");
